When a choice list's stored integration filter cannot be parsed, reading it gives null, exactly as when no filter was ever stored. Callers cannot warn anyone that an integration-backed list has lost its filter, and may write null back over the damaged text. I want callers to be able to tell nothing stored, readable and unreadable apart, to get the parse error text, and to ask directly whether an integration-backed list has a damaged filter. Existing reads must keep returning what they do today. Bound screens should be notified when these answers, or whether the list is integration-backed, change through the object's own methods, parent assignment or pre-save key sync.

GetIntegrationFilterParameters has two explicit return null statements. If the stored string is null or empty it returns null at once. If the string holds text that Newtonsoft.Json cannot turn into IntegrationFilterParametersData, a bare catch swallows the exception and returns null as well. The comment above the code says outright that callers cannot tell the two cases apart, so this is a known gap in the class rather than a subtle accident.

The two cases call for different reactions. A list with no filter is a legitimate configuration. A list whose filter text is damaged was meant to be narrowed and no longer is, and somebody ought to be told. Null is also a value that SetIntegrationFilterParameters accepts and stores as null. DocTypeField reads the parameters from one of these objects and passes filter parameters to the setter of another, so a damaged filter can probably turn into a missing one along that road without a trace.

The simplest idea is to let the exception escape. I reject it, because the existing callers receive null today and have presumably been written around that. The read has to keep its result for every stored value, so the extra knowledge must sit beside it and not replace it.

Another route is to have callers look at the raw IntegrationFilterParameters string: null from the typed read plus a non-empty string would mean trouble. That is nearly right but not quite. The four-character JSON text null is non-empty, deserializes without an exception and yields no object. It is not damaged, it just holds nothing. Only the code that runs the parse knows whether an exception occurred, so the answer belongs here.

So I move the parse into one private reader, ReadIntegrationFilterParameters, which returns the typed object and hands out the exception's message when parsing fails. GetIntegrationFilterParameters calls it and ignores the message. IntegrationFilterState calls it and maps the outcome to NotSet, Readable or Unreadable, and IntegrationFilterError returns the message itself. With a single parse, the three can never disagree about the same stored text.

Take a stored value of {"a": with nothing after it. Under the present lines the read enters the try block, the deserializer throws, and the caller sees null. Under the new lines the read still gives null, while the state is Unreadable and the error carries the library's message. Take an empty string next: today the early return gives null, and afterwards it still gives null, with the state NotSet and a null error. A stored {} gives an object in both versions and reports Readable.

The state alone does not say whether the damage matters. A row with no IntegrationApplicationId is not sourced from an integration, so leftover filter text on it is harmless. HasBrokenIntegrationFilter therefore combines IsIntegrationBacked with the Unreadable state, and checks the key first so that a manually maintained list is never parsed just to answer the question. Callers who want to know about leftover text can still ask for the state.

These are answers a bound screen would show, and the class already raises OnPropertyChanged from its navigation setters. If the new properties stayed silent, a warning could remain on screen after the filter had been replaced. SetIntegrationFilterParameters therefore compares the stored string before and after writing, and raises notifications for the state, the error and the combined flag only when the text differs. Writing the same filter twice stays quiet.

The integration side needs more care. The navigation setter for IntegrationApplication computes changed from object references, and that is the wrong test for IsIntegrationBacked. Suppose the key is set but the parent has never been loaded, and the caller assigns null. The cached reference is null and the value is null, so changed is false, yet the key goes from a value to null and the list stops being integration-backed. I capture IsIntegrationBacked before the assignment and compare it afterwards, independently of changed, which is left as it is.

There is a second moment when the backing can flip. A new application assigned before it has an Id leaves IntegrationApplicationId null, since the setter copies value.Id. ApplyPreSaveKeys later copies the Id the parent has by then, and at that point the list becomes integration-backed. I use the same before-and-after comparison there, through one small helper. In the ordinary case, where the key is already set, the comparison finds no difference and nothing is raised during a save.

Both comparisons read a column before writing it, which the setter does not do today. The navigation getter already reads the same key on whatever object it is called on, so this is probably safe for a freshly constructed entity as well. It still deserves a check, because a new row with no values is the most likely place for a surprise.

What I leave out is notification for direct assignment to IntegrationFilterParameters or IntegrationApplicationId. Those column properties are not defined in the lines I am changing, and hooking them would be a different piece of work. The properties still compute the right answer on the next read, because nothing is stored. That also means each read of the state or the error parses the text again, which is acceptable for a small filter document and avoids a remembered result going stale.

The comment in the read method becomes false once the distinction exists, so it has to point to the state instead, and the description at the top of the file should mention it. Subscribers will see notification names they have not seen before, including IsIntegrationBacked. A handler that switches on the property name should simply pass over them, though one that reacts to every notification will run a little more often.

Tests should pin the read first: null for null, empty and damaged text, and an object for valid JSON. Then the state for those same inputs plus the JSON text null, with an error message present only for the damaged one. The combined flag should be false for damaged text without an application key and true with one. For notifications, the cases worth fixing are writing an identical filter, assigning null over a key whose parent was never loaded, and saving with a parent that gained its Id after being assigned.

@@ -4,7 +4,9 @@
  * LoadByDocTypeFieldAndParentTriggerValueAndTriggerValue filters the entity's cached query on
  * three columns and loads the match. GetFieldChoicesAsList hands parsing to DocTypeField through
  * the lazily loaded parent field. Integration filter parameters are stored as a JSON string and
- * converted with Newtonsoft.Json. Both parent navigation properties cache the loaded parent and
+ * converted with Newtonsoft.Json; IntegrationFilterState and IntegrationFilterError tell a
+ * missing filter from one that cannot be parsed, and HasBrokenIntegrationFilter flags the latter
+ * on an integration-backed list. Both parent navigation properties cache the loaded parent and
  * register it for pre-save, and ApplyPreSaveKeys copies each cached parent's Id into its foreign
  * key before a save of a non-deleted entity.
  */
@@ -26,6 +28,27 @@
         /// </summary>
         public static readonly string ParentTriggerValue_ParentFieldHasSingleChoiceList = "parent_has_basic_choicelist";
 
+		/// <summary>
+		/// What reading the stored integration filter parameters leads to.
+		/// </summary>
+		public enum IntegrationFilterReadState
+		{
+			/// <summary>
+			/// Nothing is stored, or the stored JSON holds no object.
+			/// </summary>
+			NotSet = 0,
+
+			/// <summary>
+			/// The stored JSON converts to a parameters object.
+			/// </summary>
+			Readable = 1,
+
+			/// <summary>
+			/// Text is stored, but it cannot be converted.
+			/// </summary>
+			Unreadable = 2
+		}
+
 
 		/// <summary>
 		/// Builds on the cached query rather than a new one, so conditions already on it, or left
@@ -60,17 +83,27 @@
 		// Helpers for accessing integration filter parameters as a typed object
 		public DocTypeField.IntegrationFilterParametersData GetIntegrationFilterParameters()
 		{
-			// Null or empty storage gives null. JSON that fails to deserialize also gives null
-			// because the catch swallows every exception, so callers cannot tell the two cases
-			// apart.
+			// Both missing and unreadable parameters give null here; IntegrationFilterState tells
+			// the two cases apart.
+			string error;
+			return this.ReadIntegrationFilterParameters(out error);
+		}
+
+		/// <summary>
+		/// The one place that parses the stored JSON. The error is null unless parsing failed.
+		/// </summary>
+		private DocTypeField.IntegrationFilterParametersData ReadIntegrationFilterParameters(out string error)
+		{
+			error = null;
 			if (string.IsNullOrEmpty(this.IntegrationFilterParameters))
 				return null;
 			try
 			{
 				return Newtonsoft.Json.JsonConvert.DeserializeObject<DocTypeField.IntegrationFilterParametersData>(this.IntegrationFilterParameters);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				error = ex.Message;
 				return null;
 			}
 		}
@@ -80,10 +113,20 @@
 		/// </summary>
 		public void SetIntegrationFilterParameters(DocTypeField.IntegrationFilterParametersData data)
 		{
+			string previous = this.IntegrationFilterParameters;
+
 			if (data == null)
 				this.IntegrationFilterParameters = null;
 			else
 				this.IntegrationFilterParameters = Newtonsoft.Json.JsonConvert.SerializeObject(data);
+
+			// The properties derived from the stored text can only differ if the text does.
+			if (previous != this.IntegrationFilterParameters)
+			{
+				this.OnPropertyChanged("IntegrationFilterState");
+				this.OnPropertyChanged("IntegrationFilterError");
+				this.OnPropertyChanged("HasBrokenIntegrationFilter");
+			}
 		}
 
 		// True if this field is sourced from an integration instead of a manually maintained list
@@ -91,6 +134,56 @@
 		{
 			// Checks only the foreign key; it does not load the IntegrationApplication.
 			get { return this.IntegrationApplicationId != null; }
+		}
+
+		/// <summary>
+		/// Tells missing filter parameters from unreadable ones. The stored text is parsed on
+		/// every read, so the answer always matches the current value.
+		/// </summary>
+		public IntegrationFilterReadState IntegrationFilterState
+		{
+			get
+			{
+				string error;
+				DocTypeField.IntegrationFilterParametersData data = this.ReadIntegrationFilterParameters(out error);
+				if (error != null)
+					return IntegrationFilterReadState.Unreadable;
+
+				return data == null ? IntegrationFilterReadState.NotSet : IntegrationFilterReadState.Readable;
+			}
+		}
+
+		/// <summary>
+		/// The parser's message when the stored filter parameters are unreadable, otherwise null.
+		/// </summary>
+		public string IntegrationFilterError
+		{
+			get
+			{
+				string error;
+				this.ReadIntegrationFilterParameters(out error);
+				return error;
+			}
+		}
+
+		// True if this field is sourced from an integration but its stored filter is unreadable
+		public bool HasBrokenIntegrationFilter
+		{
+			// Leftover text on a manually maintained list does no harm and is not parsed.
+			get { return this.IsIntegrationBacked && this.IntegrationFilterState == IntegrationFilterReadState.Unreadable; }
+		}
+
+		/// <summary>
+		/// Raises the notifications that depend on IntegrationApplicationId, but only if the list
+		/// has started or stopped being integration-backed.
+		/// </summary>
+		private void NotifyIntegrationBackingChanged(bool wasIntegrationBacked)
+		{
+			if (wasIntegrationBacked != this.IsIntegrationBacked)
+			{
+				this.OnPropertyChanged("IsIntegrationBacked");
+				this.OnPropertyChanged("HasBrokenIntegrationFilter");
+			}
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
@@ -175,6 +268,10 @@
 		    }
 		    set
 		    {
+		        // Tracked apart from the reference: clearing a key whose parent was never loaded
+		        // changes the backing but not the cached reference.
+		        bool wasIntegrationBacked = this.IsIntegrationBacked;
+
 		        this.RemovePreSave("UpToIntegrationApplicationByIntegrationApplicationId");
 		        
 		        // Computed before assignment, so the notification fires only when the reference
@@ -197,6 +294,8 @@
 				{
 		            this.OnPropertyChanged("UpToIntegrationApplicationByIntegrationApplicationId");
 		        }
+
+		        this.NotifyIntegrationBackingChanged(wasIntegrationBacked);
 		    }
 		}
 
@@ -229,7 +328,10 @@
 			}
 			if (!this.es.IsDeleted && this._UpToIntegrationApplicationByIntegrationApplicationId != null)
 			{
+				// A parent assigned before it had an Id makes the list integration-backed only now.
+				bool wasIntegrationBacked = this.IsIntegrationBacked;
 				this.IntegrationApplicationId = this._UpToIntegrationApplicationByIntegrationApplicationId.Id;
+				this.NotifyIntegrationBackingChanged(wasIntegrationBacked);
 			}
 		}
 
